The online transaction upload only looks back 30 days and takes at most 1000 rows per run. A shop that has been disconnected for longer than that never gets its older sales into the online reports, and a large backlog drains slowly. Let a shop raise both limits in its INI file: SYNCDAYS for the number of days, up to 365, and SYNCROWS for the rows per run, up to 5000. Missing, unreadable or smaller values must keep today's 30 and 1000, and larger ones count as the maximum. Larger runs must still mark everything they sent.

The transaction pass builds its query with two fixed limits. The select starts with top(1000), and the where clause keeps only rows whose tran_date is later than m_global_cur_date minus 30 days. Both numbers are literals, so a shop has no way to change them. The row limit only delays things, because sent rows get ref = '1' and later calls move on to the rest. The day limit is harsher: once an unsent row falls outside the window, no later call selects it again, however often the sync runs.

That matters for the situation this pass exists to handle, a machine that has been unable to reach the report server. If the gap lasts longer than the window, the oldest sales drop out without a message, since a row the query does not select produces neither an error nor a count. The online reports then disagree with the local tables and nothing points to the reason.

I want both limits to be settings of the installation. The INI file is the natural home: the program already takes settings from it through cSystemLib.ReadIni, and the need differs from one shop to the next. Parameters on AutoUpdateServer would be the other obvious route, but the main form calls it with no arguments, so someone would still have to decide where the values come from. Keeping the signature as it is leaves that call alone.

Simply replacing 30 and 1000 with bigger literals would be shorter, but it would make every shop run a heavier query and a bigger upload to help the few that have fallen behind. With settings, an installation that does nothing keeps the same window and the same row limit. A shop that needs to catch up can raise them for a while and take them out again afterwards.

The reading rule should be plain and forgiving. Text that is absent, empty or not a whole number gives the present limit. A number below the present limit also gives the present limit, and a number above the maximum gives the maximum. A typing mistake therefore cannot stop the upload or turn the window around: a negative SYNCDAYS would otherwise push the lower date bound into the future. One small helper with a lower and an upper bound covers both settings, so they cannot drift apart in how they treat bad input. I rely on ReadIni handing back null or an empty string for an absent key, which is probably so but should be checked.

Not allowing values under 1000 rows is deliberate. The query has no order clause, and the later update marks by trans_num, so a row limit that falls in the middle of a transaction can mark lines that were not in the batch. That risk is there today, and smaller batches would meet it more often. Larger ones meet it less often, so raising is the only direction I want to offer. The same floor on days means the setting can never shrink the period a shop already covers.

Take a current date of 30 June 2024 and an unsent sale dated 10 May 2024. At present the bound is 31 May, so the sale is skipped on this call and on every call after it. With SYNCDAYS at 60 the bound becomes 1 May and the sale is selected, provided it meets the other conditions. With SYNCDAYS at 10, at abc or not set at all, the bound stays at 31 May, exactly as now.

The row setting has a consequence further down. While collecting transaction numbers for the marking step, the loop puts a "|" after a new number when the counter i equals 2000, and the marking step later splits on that character. With at most 1000 rows the counter never gets there, so this branch has been idle. Allowing up to 5000 rows brings it into use, and it has two weak spots that I have to settle as part of the same work.

The first is the equality test. The check sits inside the block for numbers not yet collected, so if row 2000 repeats an earlier trans_num, the counter moves on to 2001 and the test never holds again for that run. All remaining numbers then land in one long list. Testing for 2000 or more lets the next new number close the segment instead, which is what the split is meant to achieve. The comment describing the counter has to change along with it.

The second is a boundary at the very end. Suppose SYNCROWS is 2000 and the query returns 2000 rows with different numbers, none contained in another. The separator follows the last number, so the split yields one full segment and one empty string. The existing Remove(0, 3) throws ArgumentOutOfRangeException on the empty string, after the first segment has been marked, and a successful upload would probably end in an error message. Skipping empty segments gives one update and a clean finish. With 2500 such rows and SYNCROWS at 2500, the result is two updates, covering 2000 and 500 numbers.

I am leaving the duplicate test itself alone. It is a substring match, so a number contained in another one already collected is not added, and its rows may be sent again later. That happens with the present limit too, and a bigger batch gives it somewhat more room. It is one reason to stop at 5000. The other is that the whole batch goes to the report side in one call, and whether that copes well with 5000 items still has to be tried against a real server.

Tests should pin the bounds first: no setting, abc, 0, 30, 60, 365 and 400 for the days, and the matching values around 1000 and 5000 for the rows. After that, the marking step deserves cases with exactly 2000 different numbers, with a repeated number on row 2000, and with 2500 rows, each checking that every collected number ends up with ref = '1' and that no error appears.

@@ -30,6 +30,29 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Bounds for the INI settings SYNCDAYS and SYNCROWS, which control how much the transaction
+        // pass of AutoUpdateServer takes. The lower bound is also the value used when the setting
+        // is missing, so the settings can only widen the upload, never narrow it.
+        private const int SYNC_DAYS_MIN = 30;
+        private const int SYNC_DAYS_MAX = 365;
+        private const int SYNC_ROWS_MIN = 1000;
+        private const int SYNC_ROWS_MAX = 5000;
+
+        /// <summary>
+        /// Reads a whole number from the INI file and keeps it between _min and _max. A missing or
+        /// empty setting and text that is not a whole number give _min. Example with bounds 30 and
+        /// 365: "60" gives 60, "10" and "abc" give 30, "400" gives 365.
+        /// </summary>
+        private static int ReadIniNumber(string _key, int _min, int _max)
+        {
+            int number;
+            string text = cSystemLib.ReadIni(_key) is string s ? s : "";
+
+            if (!int.TryParse(text, out number)) return _min;
+
+            return Math.Max(_min, Math.Min(_max, number));
+        }
+
         #region Method nen
        
         /// <summary>
@@ -269,6 +292,9 @@
         /// m_global_BC_Online is set. Only the transaction pass is inside a try. Its errors appear
         /// in a message box and the later passes still run, while an exception in the stock or
         /// store pass escapes to the caller.
+        /// The transaction pass looks back 30 days and takes 1000 rows per call. A shop with an
+        /// older or larger backlog can raise these limits in the INI file with SYNCDAYS (up to 365)
+        /// and SYNCROWS (up to 5000). The stock and store passes do not use these settings.
         /// </summary>
         public static void AutoUpdateServer()
         {
@@ -284,12 +310,17 @@
                 // These trans_code values are already quoted SQL literals and are inserted
                 // directly into the IN list below.
                 string transtr = "'00','12','14','01'";
-                // Selects at most 1000 active (status 1) rows with those codes that are not yet
-                // marked ref = '1' and whose tran_date is within the 30 days before
+                // Both limits are read on every call, so a changed setting can apply to the next
+                // upload.
+                int syncdays = ReadIniNumber("SYNCDAYS", SYNC_DAYS_MIN, SYNC_DAYS_MAX);
+                int syncrows = ReadIniNumber("SYNCROWS", SYNC_ROWS_MIN, SYNC_ROWS_MAX);
+
+                // Selects at most syncrows active (status 1) rows with those codes that are not yet
+                // marked ref = '1' and whose tran_date is within the syncdays days before
                 // m_global_cur_date. The join to tblGoods adds names, group and prices. Rows that
                 // are sent get ref = '1' afterwards, so as long as each upload succeeds, repeated
-                // calls work through a larger backlog 1000 rows at a time.
-                string sqlsystem = @"SELECT top(1000) A.checkin as check_in,A.checkout as check_out, A.httt, A.tran_date,   A.tran_time, A.goods_id, A.trans_num, A.piceunit, A.trans_code, A.voucher, A.invoice, A.exp_id, A.imp_id, A.kit_qty, A.kit_id, A.qty, A.qtych, A.packqty,
+                // calls work through a larger backlog syncrows rows at a time.
+                string sqlsystem = @"SELECT top(" + syncrows + @") A.checkin as check_in,A.checkout as check_out, A.httt, A.tran_date,   A.tran_time, A.goods_id, A.trans_num, A.piceunit, A.trans_code, A.voucher, A.invoice, A.exp_id, A.imp_id, A.kit_qty, A.kit_id, A.qty, A.qtych, A.packqty,
 										                       A.reqty, A.packunit, A.packunit_name, A.impprice, A.imppricech, A.expprice, A.exppricech, A.amount,A.pay_amt, A.dis_percent, A.dis_amt, A.disqty_amt, A.discus_amt,
 										                       A.disqty_percent, A.discus_percent, A.vat_amt, A.vat_percent, A.tax_code, A.surplus, A.ref, A.remark, A.Status,  A.online, A.user_id, A.user_name, A.station_id, A.station_name,
 										                       A.recnum, A.incus_amt, A.outcus_amt, A.debit_amt, A.credit_amt, A.end_amt, A.begin_amt,A.begin_amt + A.pay_amt as tol_pay_amt, A.free as point, A.branch_id, A.table_id, A.sizes, A.timeout,B.full_name, 
@@ -300,7 +331,7 @@
 
                                         " tblGoods AS B ON A.goods_id = B.goods_id " +
 
-                                        " WHERE A.trans_code in (" + transtr + ") and ref <> '1' and A.status = 1 and tran_date > '" + MyVariable.m_global_cur_date.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"; //chi update 30 ngay truoc
+                                        " WHERE A.trans_code in (" + transtr + ") and ref <> '1' and A.status = 1 and tran_date > '" + MyVariable.m_global_cur_date.AddDays(-syncdays).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"; //chi update syncdays ngay truoc
 
                 // The result table is merged into a fresh DataSet and then read back by its name,
                 // Table1.
@@ -310,9 +341,11 @@
 
                 Items items = new Items();
                 // vreftran collects the escaped trans_num values for the later ref update in the
-                // form "','A','B". i counts rows since the last split; when a new number is
-                // appended on the row where i reaches 2000, a "|" marks a batch boundary and the
-                // count restarts.
+                // form "','A','B". i counts rows since the last split; the first new number
+                // appended once i is 2000 or more is followed by a "|" that marks a batch boundary,
+                // and the count restarts. Row 2000 itself may repeat an earlier number, in which
+                // case the boundary comes with the next new one. Only a SYNCROWS of 2000 or more
+                // can get that far.
                 string vreftran = "";
                 int i = 0;
                 if (dt1.Rows.Count > 0)
@@ -376,7 +409,7 @@
                         if (!vreftran.Contains(_transNum))
                         {
                             vreftran = vreftran + "','" + SqlText(_transNum);
-                            if (i == 2000)
+                            if (i >= 2000)
                             {
                                 vreftran = vreftran + "|";
                                 i = 0;
@@ -449,6 +482,10 @@
 
                             foreach (string s in x)
                             {
+                                // A "|" after the very last number leaves an empty segment, which
+                                // has no separator to drop and nothing to mark.
+                                if (s.Length == 0) continue;
+
                                 string k = s.Remove(0, 3);
                                 vsql = "update tbltransaction set ref = '1' WHERE trans_num in ('" + k + "') ";
                                 DataAccess.MyExecuteNonQuery(vsql);
